The public enums in the query builder control do not state their numbers reliably. The folder and execute-tag enums leave every value to position, so a member placed anywhere but last would silently renumber those after it, and assemblies built earlier would go on passing the old numbers. The node type enum does fix its values, but its warning about them is documented as if it described DataBase alone, and the members run out of numeric order. Make every value explicit and easy to check, with the guidance where readers of the type find it. No existing name or number may change.

Nothing here returns a wrong result today; the fault is in what the declarations promise. These enums are public, and C# compiles an enum constant into the calling assembly as a bare number. The number is therefore as much a part of the contract as the name, yet two of the three enums never write it down. I treat that as a latent defect in the definitions and not as a matter of taste.

The cause in enFolderNodeType and enExecuteTagType is the same: the members are a plain comma-separated list, so the compiler counts from zero. Tables, Views and Synonyms come out as 0, 1 and 2, and SchemaRead through ReadMetaLinks come out as 0 through 10. Anyone who slots a new request beside a related one shifts everything behind it, and the compiler has no reason to object.

A concrete case shows the effect. Under the present lines ReadMetaLinks is 10. Put a new member straight after SchemaRead and TablesRead moves from 1 to 2, while ReadMetaLinks moves from 10 to 11. A caller compiled before that still passes 10, which now means ConnectionInfo. With the numbers written out, the same insertion leaves TablesRead at 1 and ReadMetaLinks at 10, whatever the newcomer gets. UIMain builds a CoreExecuteTagInfo from ReadMetaLinks, so that last position is in real use.

enNodeType has a different problem. Its values are already explicit, but they share one long line on which MeasureCalc = 12 is followed by PeriodCalc = 14, then AttributeCalc = 13, then Folder = 9. The remark that no member has 10 or 11 sits in a summary directly above DataBase, so the documentation tools attach it to DataBase. Someone hovering over the type sees only that it holds node definitions for grids, and someone hovering over DataBase reads a statement about the whole enum.

I move that remark into the summary of the type and list the members one per line in ascending value, so the jump from 9 to 12 is plain to see. The phrase about being out of order has to go, because it stops being true. Reordering is safe precisely because each value is explicit: Folder stays 9, AttributeCalc 13, PeriodCalc 14 and Loading 15. Enum.GetNames and Enum.GetValues order by value and not by declaration, so they give what they gave before. Only code that walks the fields by reflection could notice the new order, and I think that is unlikely.

I considered leaving the two positional enums alone and adding only a comment that new members go last. That would rely on everybody reading it, whereas an explicit number holds by itself, and enNodeType already sets that style in this code. I also considered closing the 10 and 11 gap, but that would change the values of the calculated members, which is the very break I want to prevent. The gap stays and is documented. I do not know why it exists, so the comment states it without offering a reason.

Explicit numbers do not prevent every mistake. C# accepts two members with the same value, and a member added without a number after SchemaRead = 0 would take 1 and coincide with TablesRead. For that reason enExecuteTagType, which seems the likeliest to grow, gets a short comment telling the next person to use the next free number and not to renumber. The opening comment also gains a sentence saying why the values are written out, which covers all three enums.

A test should cast each member to int and compare it with a literal: 0 to 2 for the folder types, 0 to 10 for the execute tags, and 0 to 9 plus 12 to 15 for the node types. It should also check that the values within each enum are distinct, since the compiler does not. Those assertions hold both before and after this work, which is the point: callers need no change and no rebuild.

@@ -2,6 +2,7 @@
  * Declares the COM contracts for exposing a query builder to script hosts, plus enums that
  * classify tree nodes, folder groupings and execute-tag requests. IObjectSafety is imported from
  * COM, and BELVELIAQueryBuilder is a dispatch interface offering Show, ShowDialog and Close.
+ * Every enum value is written out, because calling assemblies compile it in as a plain number.
  */
 using System;
 using System.Windows.Forms;
@@ -63,14 +64,25 @@
     #endregion
    
     /// <summary>
-    /// Types of node definitions for grids
+    /// Types of node definitions for grids.
+    /// Members are listed by value, the values must not change, and no member has 10 or 11.
     /// </summary>
     public enum enNodeType
     {
-        /// <summary>
-        /// Values are explicit and out of order, and no member has 10 or 11.
-        /// </summary>
-        DataBase = 0, Schema = 1, Table = 2, View = 3, Synonym = 4, Dimension = 5, Measure = 6, Period = 7, Attribute = 8, MeasureCalc = 12, PeriodCalc = 14, AttributeCalc = 13, Folder = 9, Loading = 15
+        DataBase = 0,
+        Schema = 1,
+        Table = 2,
+        View = 3,
+        Synonym = 4,
+        Dimension = 5,
+        Measure = 6,
+        Period = 7,
+        Attribute = 8,
+        Folder = 9,
+        MeasureCalc = 12,
+        AttributeCalc = 13,
+        PeriodCalc = 14,
+        Loading = 15
     }
 
     /// <summary>
@@ -78,7 +90,9 @@
     /// </summary>
     public enum enFolderNodeType
     {
-        Tables, Views, Synonyms
+        Tables = 0,
+        Views = 1,
+        Synonyms = 2
     }
 
     /// <summary>
@@ -86,6 +100,17 @@
     /// </summary>
     public enum enExecuteTagType
     {
-        SchemaRead, TablesRead, FilterTables, AttributesRead, AttributesReadPhysical, AttributesReadPhysicalPK, DataPreView, ReadUserOption, WriteUserOption, ConnectionInfo, ReadMetaLinks
+        // Give a new member the next free number; never renumber the existing ones.
+        SchemaRead = 0,
+        TablesRead = 1,
+        FilterTables = 2,
+        AttributesRead = 3,
+        AttributesReadPhysical = 4,
+        AttributesReadPhysicalPK = 5,
+        DataPreView = 6,
+        ReadUserOption = 7,
+        WriteUserOption = 8,
+        ConnectionInfo = 9,
+        ReadMetaLinks = 10
     }
 }
